While a capture is running, the waveform window keeps scrolling, and there is no way to hold the picture still to study something that just passed without stopping the capture itself. Let the user double-click the chart with the left button during a capture to freeze the picture, and double-click again to carry on live. Samples must keep being collected and stored within the existing limit while the picture is frozen, and the view should catch up on resuming. The window title should show " ||" while frozen. Starting, stopping or disconnecting must always end the freeze.

Today timer1_Tick does two jobs in one pass for every monitored waveform. It copies whatever arrived past LastCopyOffset into the chart series, and it trims the stored list to its newest 30000 samples. After that it drops old chart points until the window size is met. Nothing in that pass lets the drawing stop while the collecting goes on, so an interesting spot slides off the left edge, and the only way to keep it on screen is to end the capture.

The obvious shortcut is to switch timer1 off, or to return early from the tick, while the user is looking. I don't want that, because the trim to 30000 lives in the same tick. With the tick silent, the stored list would grow for as long as the picture is held, and the first tick afterwards would push the whole backlog into the chart only to remove most of it again one point at a time. So the tick keeps running, and only the drawing half becomes conditional.

That means the trim can no longer assume the chart is up to date. At present it sets LastCopyOffset to 30000 flat, which is right only because the copy loop has just set it to newcount. While the picture is held, the offset lags behind, and forcing it to 30000 would mark samples as drawn that never were. Moving the offset back by the number of samples removed, and never below zero, is correct in both situations. When drawing is live the offset equals newcount, so subtracting newcount - 30000 gives 30000 exactly as before.

Take a waveform with LastCopyOffset at 29000 and 30250 stored samples. The present lines add indexes 29000 to 30249, remove the first 250 stored samples and leave the offset at 30000. Running live under the new lines, with a window of 2000, gives the same added points and the same offset. With the picture held, nothing is added, the same 250 samples are removed, and the offset becomes 28750, which still points at the first sample the chart has not seen.

Resuming needs one more step. With a window of 1000, an offset of 1200 and 9200 stored samples, the present loop would add 8000 points, and the removal loop would then throw the surplus away from the front. I start the copy at the larger of the offset and newcount - count, here 8200, so only the 1000 points that can survive are added. The window ends up identical, since everything older would be dropped anyway. For ordinary ticks, such as offset 1200 with 1350 samples and that same window, the start is still 1200, so live drawing does not change.

When held, the loop moves to the next waveform before the removal of old points and the axis calls. That matters as much as not adding points: the Y range comes from the manager's current minimum and maximum, so leaving those calls active would let the picture rescale under the user's eyes even though no point moved. BeginInit and the tag handling stay as they are, so the stop button's wait on timer1.Tag is unaffected.

For the gesture I use a left double-click on the chart, hooked up in WaveForm_Load next to the creation of chartHelper. A toolbar button would be easier to discover, but it would need designer work and a localized caption. Zooming by mouse is probably off during a capture, so the double-click should not compete with it; that is worth checking on a real chart. The handler does nothing unless the manager is monitoring, so a double-click on a stopped waveform has no effect from it.

The user has to see that the picture is held, otherwise a frozen chart looks like a dead drive. I put " ||" after the existing localized title, which needs no new translated text. MainForm opens this window by its type, so a changing title probably matters to nothing else. The setter returns at once when the state is unchanged, so a call that changes nothing never overwrites a title that some other action has put there.

The held state must not outlive its capture. UpdateUi is the natural place to clear it, since it already reads the connection and IsMonitor for the controls; it ends the hold when either is off. I check both, because on a lost connection the manager may still report monitoring at that point. btnStartWave_Click clears it as well, before it resets the title. The test code calls that handler directly, and a start that left the flag set would show a normal title over a chart that never fills.

A test should pin down the offset: held at 29000 with 30250 samples gives 28750 and leaves the chart points alone, and a resume with a backlog larger than the window leaves exactly the newest window of points. It should also confirm that a start, a stop and a disconnect each clear the hold and the title mark. One limit remains: a hold longer than 30000 samples loses the oldest undrawn ones, just as the stored history already does, and that only shows if the window is set larger than that.

@@ -3,7 +3,8 @@
  * drive on a chart and switches its controls between disconnected, idle and capturing states.
  * Waveforms flagged EnableCollect in FactoryWaveform are copied into WaveManager.MonitorCollection
  * and bound to chart series by position. While capturing, timer1_Tick appends new samples to those
- * series. After a stop, UpdateWaveImage redraws the whole stored history. USB, stop-collect and
+ * series; a double-click on the chart holds the picture still while samples keep being stored.
+ * After a stop, UpdateWaveImage redraws the whole stored history. USB, stop-collect and
  * property-change events arrive through handlers that use BeginInvoke to run the actual UI work on
  * the form's thread. timer1.Tag is shared between the tick and the stop button, which waits on it.
  */
@@ -115,6 +116,8 @@
             // chartHelper has to exist before UpdateUi. When the USB port is closed, UpdateUi
             // calls UpdateWaveImage, which sets axis ranges through chartHelper.
             chartHelper = new ChartHelper(this.chartWave);
+            // A double-click on the chart pauses or resumes the live display during a capture.
+            this.chartWave.MouseDoubleClick += chartWave_PauseDoubleClick;
             // Binds the waveforms already flagged for collection to series before the first
             // UpdateUi decides which controls are enabled.
             InitSeries();
@@ -390,6 +393,9 @@
                 , Kernel.Instance.WaveManager.IsMonitor
                 , FactoryWaveform.Instance.Condition.Enable,
                 this.isTesting);
+            // A paused display only makes sense while connected and capturing.
+            if (USBCommunicate.IsOpen == false || Kernel.Instance.WaveManager.IsMonitor == false)
+                SetDisplayPaused(false);
             //更新颜色
             this.chartWave.ChartAreas[0].BackColor = User.Default.WaveformBackground;
             this.chartWave.ChartAreas[0].AxisX.MajorGrid.LineColor = User.Default.WaveformForeground;
@@ -675,6 +681,8 @@
         /// </summary>
         private void btnStartWave_Click(object sender, EventArgs e)
         {
+             // A new capture always starts with a live display.
+             SetDisplayPaused(false);
              // Resets the title, then refuses to start when no waveform is selected for
              // collection.
              this.Text = Properties.Resources.WaveForm_Waveform;//"波   形";
@@ -757,12 +765,35 @@
             UpdateWaveRatio();
         }
        
+        // True while the chart is held still during a capture. Samples are still stored.
+        private bool isDisplayPaused = false;
+        /// <summary>
+        /// 双击图表 暂停或继续刷新显示
+        /// </summary>
+        private void chartWave_PauseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Outside a capture there is no moving picture to hold.
+            if (e.Button != MouseButtons.Left) return;
+            if (Kernel.Instance.WaveManager.IsMonitor == false) return;
+            SetDisplayPaused(!isDisplayPaused);
+        }
+        /// <summary>
+        /// 设置显示暂停状态
+        /// </summary>
+        private void SetDisplayPaused(bool paused)
+        {
+            // An unchanged state leaves the title alone.
+            if (isDisplayPaused == paused) return;
+            isDisplayPaused = paused;
+            this.Text = Properties.Resources.WaveForm_Waveform + (paused ? " ||" : "");
+        }
+
         /// <summary>
         /// 定时刷新波形显示
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Appends only the samples that arrived since the last tick and keeps a rolling window
+            // Appends the samples not drawn yet, unless the display is paused, in a rolling window
             // of WaveformMonitorCount points per series.
             if (USBCommunicate.IsOpen == false) return;
             try
@@ -783,22 +814,29 @@
                     Axis axisx = chartWave.ChartAreas[0].AxisX;
                     if (item.WaveformPoints.Count == 0) continue;
                     int newcount = item.WaveformPoints.Count;
-                    // LastCopyOffset is the count already copied, so only the new tail is added.
-                    // For example, with offset 1200 and 1350 points, indexes 1200 to 1349 are
-                    // added.
-                    for (int i = item.LastCopyOffset; i < newcount; i++)
+                    // LastCopyOffset is the count already copied, so only the new tail is added,
+                    // and after a pause no more of it than the window can hold. For example, with
+                    // offset 1200 and 1350 points, indexes 1200 to 1349 are added.
+                    if (isDisplayPaused == false)
                     {
-                        points.AddXY(item.WaveformPoints[i].US, item.WaveformPoints[i].Val);
+                        int start = Math.Max(item.LastCopyOffset, newcount - count);
+                        for (int i = start; i < newcount; i++)
+                        {
+                            points.AddXY(item.WaveformPoints[i].US, item.WaveformPoints[i].Val);
+                        }
+                        item.LastCopyOffset = newcount;
                     }
-                    item.LastCopyOffset = newcount;
-                    // After the stored list is trimmed to its newest 30000 points, the offset is
-                    // set to 30000 so the next tick starts right after the kept tail. For example,
-                    // 30250 points lose their first 250.
+                    // The stored list is trimmed to its newest 30000 points, also while paused, and
+                    // the offset moves back by the same number. For example, 30250 points lose
+                    // their first 250.
                     if (newcount > 30000)
                     {
-                        item.WaveformPoints.RemoveRange(0, newcount - 30000);
-                        item.LastCopyOffset = 30000;
+                        int removed = newcount - 30000;
+                        item.WaveformPoints.RemoveRange(0, removed);
+                        item.LastCopyOffset = Math.Max(0, item.LastCopyOffset - removed);
                     }
+                    // A paused display keeps its points and both axis ranges.
+                    if (isDisplayPaused) continue;
                     // Drops the oldest chart points until the series is down to the window size. A
                     // full window then sets the X range to its first and last times; until then
                     // the axis shows 0 to the window size.
